The IsLocked query can only be asked about one user name at a time. A caller who wants to know whether a lock concerns any of several people, such as a team or one person's several accounts, must run the query once per name. Every run repeats all the checks and the item lookup, and the lock may change between runs. Let callers pass an optional `Usernames` input, a semicolon-separated list, alone or together with `Username`. A locked item should give true when the check succeeds for at least one name. Blank entries are ignored, and a list without names counts as omitted. Existing calls must keep their answers.

The decision for a locked item has two outcomes today. If `Username` is null or empty, any lock at all yields true. Otherwise the answer is whatever `modelObject.IsLocked(Username)` returns for that one string. There is no third form, so a question about a group of people has to be split up by the caller and the answers joined outside the query.

That splitting is not free. Each run goes through the connection, lookup, permission and extraction checks before the lock is considered at all, so five names mean five full rounds for the same item. Worse, the combined answer does not describe one moment: a lock may be released or taken between the second and third run, and the caller ends up with a result that was never true at any point. Asking all the names against the one item already looked up removes both problems.

The first alternative is to let `Username` itself carry a list. I reject it because the present line hands that string to the item untouched, and a name that happens to contain a semicolon would suddenly be cut in two. A separate optional input, `Usernames`, leaves the meaning of `Username` alone and also gives such an odd name a way in. An array or collection type would read more nicely, but whether the parameter binding accepts one still has to be checked, while an optional string is already how `Username` is declared. A semicolon is rarer in names than a comma, which turns up in forms like surname, first name.

I collect both inputs into one list first and decide afterwards. `Username` goes in front, exactly as given and only if it is not null or empty, which is the same test as now. The entries of `Usernames` are split, trimmed, and skipped when nothing is left or when the name is already present. Trimming applies only to the list, because people naturally write a space after a separator; trimming `Username` as well would alter what existing callers send to the item check.

If the collected list is empty, the answer is true, as it is for an omitted `Username`. This also covers a list made only of separators and spaces. Returning false there would be defensible, but the query already treats an empty name as no name, and a second rule for the new input would be surprising. Otherwise the item is asked name by name, and the first positive check ends the loop with true. If none is positive, the result is false.

Take a locked item whose own check is positive for "bob" only. With `Username` set to "alice; bob", the present code passes that whole string as one name, which presumably matches nobody and gives false. With `Usernames` set to "alice; bob;" and no `Username`, the new code gets the pieces "alice", " bob" and an empty one, keeps "alice" and "bob", asks for both and returns true.

The old path stays equivalent. `Username` set to "bob" without a list produces a list of one, so the single call is `modelObject.IsLocked("bob")`, just as before. If both inputs are missing, the list has no entries and a locked item gives true, also as before. A value of only spaces in `Username` is still passed on unchanged, since it is not empty.

The item's check for a name probably means that this person holds the lock, though that belongs to the connector and is worth confirming. The combination does not interpret it: it reports true when the existing check is true for at least one name, whatever precise sense that check has. Duplicates are compared exactly, including case, because I do not know whether the connector distinguishes case. At worst, two spellings cost one more check and cannot make the answer wrong.

The opening comment speaks of a single user name, so it has to describe the two inputs and the rule for joining them. Tests should pin down a locked item with one matching name among several, with none matching, with `Username` and `Usernames` combined, with " ; " as the whole list, and with `Username` alone containing a semicolon, which must reach the item check unsplit. An unlocked item with a filled list should still give false.

@@ -3,8 +3,9 @@
  * backslashes, resolves the result through Repository, and passes it to ThrowIfInvalid, which runs
  * the connection, lookup, permission and extraction checks and returns the item. The
  * repository-level lock test then decides: an unlocked item gives false, a locked item with no
- * user name gives true, and otherwise the item's own IsLocked check for that user name gives the
- * answer.
+ * user name gives true, and otherwise the item's own IsLocked check is asked for each given user
+ * name. User names come from Username, from the Usernames list, or from both, and one positive
+ * check is enough for true.
  */
 namespace Melmedex.EKM.Commands
 {
@@ -12,6 +13,7 @@
     using Melmedex.Core.DataSpecs;
     using Melmedex.EKM.Models;
     using com.melmedex.ingress.connector.model;
+    using System.Collections.Generic;
 
     [Query("IsLocked", Exposure = ExposureLevel.Internal)]
     public class IsLockedQuery : IQuery
@@ -24,6 +26,10 @@
 
         [Parameter(IsOptional = true)]
         public string Username;
+
+        // A semicolon-separated list of user names, used alone or in addition to Username.
+        [Parameter(IsOptional = true)]
+        public string Usernames;
 
         //--------------------------------------------------------------------------
         // Define Output Parameters
@@ -45,15 +51,59 @@
                 return;
             }
 
-            // An empty Username counts the same as an omitted one, so any lock at all yields true.
-            if (string.IsNullOrEmpty(Username))
+            // Inputs without any name count the same as omitted ones, so any lock at all yields true.
+            List<string> names = CollectUsernames(Username, Usernames);
+            if (names.Count == 0)
             {
                 ReturnValue.Set(true);
                 return;
             }
 
-            // This line runs only when the item is locked and a user name was supplied.
-            ReturnValue.Set(modelObject.IsLocked(Username));
+            // This line runs only when the item is locked and at least one user name was supplied.
+            ReturnValue.Set(IsLockedForAny(modelObject, names));
+        }
+
+        private const char UsernameSeparator = ';';
+
+        // The single name is taken exactly as given, so it may contain the separator. The entries
+        // of the list are trimmed, and blank or repeated ones are skipped.
+        private static List<string> CollectUsernames(string username, string usernames)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(username))
+            {
+                names.Add(username);
+            }
+
+            if (string.IsNullOrEmpty(usernames))
+            {
+                return names;
+            }
+
+            foreach (string entry in usernames.Split(UsernameSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // The first positive check decides, so the remaining names are not asked.
+        private static bool IsLockedForAny(ModelObject modelObject, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (modelObject.IsLocked(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
